On the Folder Converter tab, a selected history row keeps deciding which folders compare, open folder and the comments viewer use, even after the user has typed or browsed to other folders. The commands then act on folders the user has moved on from.

The latest choice should decide. A row should be highlighted only while it is what those commands will use, including when the boxes hold exactly a row's folders and after the history reloads. From the keyboard, Enter in the history should load the selected row like a double-click, and Escape should drop the selection.

SelectedFolders asks one question: is a HistoryItem selected in grdHistory? If so, its _sourceLocation and _targetLocation go out; otherwise the trimmed box texts do. The comment inside it admits the consequence, that a selected row wins even when the user has since typed other folders into the boxes. Nothing in the double-tap handler or the two browse handlers touches the selection, so once a row is clicked it keeps its hold until the grid itself lets go.

Take a row holding C:\old and C:\oldpy. The user double-clicks it, both boxes fill, and the row stays selected. The user then changes the boxes to C:\src and C:\out. Under the present lines SelectedFolders still gives C:\old and C:\oldpy, although the boxes on screen say something else. Under the new lines the first differing character clears the selection, and SelectedFolders gives C:\src and C:\out.

Double-clicking a row is what invites the trap. Its purpose is to reuse an old entry as a starting point, and adjusting one of the two folders afterwards is the natural next step. The row that supplied the text then overrides the adjusted text in every command that goes through SelectedFolders, and the only hint is a highlight lower on the tab.

One alternative is to remember which side was touched last in a flag and have SelectedFolders consult it. That gives the right folders but leaves a highlighted row that no longer means anything. I prefer to let the selection itself carry the state: if a row is highlighted it is used, and if none is, the boxes are used. SelectedFolders then needs no new logic, only an honest comment, and its signature and its two branches stay as its callers know them.

The rule lives in SelectRowMatchingBoxes. If the selected row already equals the boxes it does nothing. Otherwise it looks through the grid's items for a row with the same pair and selects that, or selects nothing. The early return matters because the history can probably hold several entries for the same folders; double-clicking the lower of two equal rows must not make the highlight jump to the upper one.

The comparison is exact, against SourceFolder and TargetFolder, which are already trimmed. I considered ignoring case or a trailing separator, but then a highlighted row could hand out text that differs from what was typed. With an exact match, highlighting a row on the strength of the boxes never alters the folders that the commands receive. If the boxes say C:\out\ and the row says C:\out, no row lights up and the typed text is used, which is harmless.

To notice typing I listen to PropertyChanged on both text boxes and react only to TextBox.TextProperty. That fires as the text is set, so the selection is right as soon as the box has its new value, with no wait for a later dispatcher turn. It also covers text set from code. The handlers are attached at the end of InitializeFolderTab, after the boxes are restored and the history is loaded, so the restore does not run the rule once per box. The type of the event arguments is why the Avalonia namespace comes in.

Because the notification is immediate, filling the two boxes one after the other passes through a mixed pair: the new source with the old target. Left alone, that would clear the double-clicked row halfway and then pick the first equal row, which is the jump I want to avoid. FillFolderBoxes therefore raises _fillingFolderBoxes around the two assignments and applies the rule once at the end. The flag is reset in a finally block, so an exception during the assignments cannot leave the boxes permanently ignored.

Browsing has a quieter case. If a row is selected and the user browses to the very folder already in the box, the text does not change and no notification comes, yet the user has clearly just chosen the boxes. Sending both browse handlers through FillFolderBoxes settles that, since the rule runs whether or not the text moved. The other box is passed its own current text, so browsing for one folder never rewrites the other.

LoadHistory replaces the view model, so whatever was selected belongs to the old set of items. Applying the rule as its last step gives a defined result at startup and after the reload that the folder conversion code performs: the row equal to the boxes is highlighted if there is one. It comes after the saved sort has been applied, so the sort is already in place when the row is chosen. With C:\src and C:\out in the boxes and a row for that pair in the history, that row is highlighted, and the folders handed out are the same two strings either way.

There remains the user who clicks a row merely to look at it and wants the boxes back without altering them. Escape in the grid now clears the selection for that purpose. Enter does what a double-click does, so an entry can be reused without the mouse. Both share CopySelectedRowToBoxes, which reports whether there was a row, so Enter is swallowed only when it did something. Key presses with a modifier are left alone.

The key handler is attached on the tunnelling route. A data grid has its own use for Enter, probably moving to the next row, and would mark the key as handled before a bubbling handler saw it. The cost is that plain Enter no longer reaches the grid while a row is selected. I accept that, because loading the entry is the more useful meaning in this list.

A few odd rows deserve a thought. A stored path with stray spaces does not equal the trimmed box text, so double-clicking such a row fills the boxes and drops the highlight, and the commands receive the trimmed paths. A null location behaves the same way, since the box reads back as an empty string. A grid whose ItemsSource is still null simply ends with no selection.

Tests should pin down the hand-over in both directions: select a row, change one box, and expect no selection; put the text back and expect the row again. They should also cover two equal rows where the second is loaded and stays selected, a history reload with matching and non-matching boxes, and Enter and Escape with and without a selected row. Construction of the window deserves a check with a non-empty history too, because selecting a row there happens before the grid has been displayed, and that is the one step whose behaviour rests on the control.

@@ -2,13 +2,16 @@
  * Runs the Folder Converter tab: the source and target folder boxes, the folder pickers, the
  * conversion history grid and the converter comments viewer. The constructor calls
  * InitializeFolderTab to restore the last folders and the history. SelectedFolders gives the
- * compare, open-folder and comments commands their folders: a selected history row comes first,
- * otherwise the typed folders. The history grid's sort column and direction are saved as the user
- * sorts and restored when the history loads.
+ * compare, open-folder and comments commands their folders: the selected history row if there is
+ * one, otherwise the typed folders. A row stays selected only until the boxes are given other
+ * folders, so the user's latest choice decides. Enter in the history grid copies the selected row
+ * into the boxes and Escape drops the selection. The history grid's sort column and direction are
+ * saved as the user sorts and restored when the history loads.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -25,6 +28,13 @@
         txtSourceFolder.Text = BrowserPersistence.LastSourceFolder;
         txtTargetFolder.Text = BrowserPersistence.LastTargetFolder;
         LoadHistory();
+
+        // Attached only after the boxes and the history are filled, so restoring the last folders
+        // does not run the handler once per box.
+        txtSourceFolder.PropertyChanged += FolderBox_PropertyChanged;
+        txtTargetFolder.PropertyChanged += FolderBox_PropertyChanged;
+        // Tunnels, because the grid has its own use for Enter and would handle the key first.
+        grdHistory.AddHandler( InputElement.KeyDownEvent, grdHistory_PreviewKeyDown, RoutingStrategies.Tunnel );
     }
 
     public void FocusOnFolderSource()
@@ -52,6 +62,37 @@
             cmdBrowseSource.IsEnabled = value;
             cmdBrowseTarget.IsEnabled = value;
         }
+    }
+
+    // True while FillFolderBoxes sets the two boxes. In between they hold a mixed pair, which must
+    // not drop the history selection.
+    private bool _fillingFolderBoxes;
+
+    private void FolderBox_PropertyChanged( object sender, AvaloniaPropertyChangedEventArgs e )
+    {
+        if (e.Property == TextBox.TextProperty && !_fillingFolderBoxes)
+        {
+            SelectRowMatchingBoxes();
+        }
+    }
+
+    /// <summary>
+    /// Sets both boxes as one step and then brings the history selection in line with them. This
+    /// also happens when the texts do not change, because the user has still chosen the boxes.
+    /// </summary>
+    private void FillFolderBoxes( string source, string target )
+    {
+        _fillingFolderBoxes = true;
+        try
+        {
+            txtSourceFolder.Text = source;
+            txtTargetFolder.Text = target;
+        }
+        finally
+        {
+            _fillingFolderBoxes = false;
+        }
+        SelectRowMatchingBoxes();
     }
 
     private void LoadHistory()
@@ -65,6 +106,9 @@
         {
             grdHistory.Columns[column].Sort( BrowserPersistence.PreferHistorySortDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending );
         }
+
+        // The old selection belonged to the replaced items.
+        SelectRowMatchingBoxes();
     }
 
     private void grdHistory_Sorting( object sender, DataGridColumnEventArgs e )
@@ -83,12 +127,39 @@
 
     private void grdHistory_DoubleTapped( object sender, TappedEventArgs e )
     {
-        // Copies the double-clicked entry's folders into the boxes so it can be converted again.
+        CopySelectedRowToBoxes();
+    }
+
+    private void grdHistory_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            // Without a selected row the key is left to the grid.
+            e.Handled = CopySelectedRowToBoxes();
+        }
+        else if (e.Key == Key.Escape && grdHistory.SelectedItem != null)
+        {
+            // Goes back to the typed folders without changing them.
+            grdHistory.SelectedItem = null;
+            e.Handled = true;
+        }
+    }
+
+    // Copies the selected entry's folders into the boxes so it can be converted again. Returns
+    // false when no entry is selected.
+    private bool CopySelectedRowToBoxes()
+    {
         if (grdHistory.SelectedItem is HistoryItem item)
         {
-            txtSourceFolder.Text = item._sourceLocation;
-            txtTargetFolder.Text = item._targetLocation;
-        }
+            FillFolderBoxes( item._sourceLocation, item._targetLocation );
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -99,11 +170,44 @@
 
     private string TargetFolder => (txtTargetFolder.Text ?? "").Trim();
 
+    // The comparison is exact, so selecting a matching row never changes the folders that
+    // SelectedFolders returns.
+    private bool MatchesBoxes( object row )
+    {
+        return row is HistoryItem item && item._sourceLocation == SourceFolder && item._targetLocation == TargetFolder;
+    }
+
+    /// <summary>
+    /// Selects the history row that has the folders in the boxes, or no row when there is none.
+    /// </summary>
+    private void SelectRowMatchingBoxes()
+    {
+        // Several rows can have the same folders. The one the user picked stays selected.
+        if (MatchesBoxes( grdHistory.SelectedItem ))
+        {
+            return;
+        }
+
+        object match = null;
+        if (grdHistory.ItemsSource != null)
+        {
+            foreach (object row in grdHistory.ItemsSource)
+            {
+                if (MatchesBoxes( row ))
+                {
+                    match = row;
+                    break;
+                }
+            }
+        }
+        grdHistory.SelectedItem = match;
+    }
+
     // the selected history entry, otherwise the folders typed above
     private void SelectedFolders( out string source, out string target )
     {
-        // A selected history row wins even when the user has since typed other folders into the
-        // boxes.
+        // A selected row is always the latest choice: SelectRowMatchingBoxes drops the selection
+        // as soon as the boxes are given other folders.
         if (grdHistory.SelectedItem is HistoryItem item)
         {
             source = item._sourceLocation;
@@ -121,7 +225,7 @@
         string folder = await PickFolder( "Select the " + ConverterLanguages.SourceLanguageName + " Source Folder", SourceFolder );
         if (folder != null)
         {
-            txtSourceFolder.Text = folder;
+            FillFolderBoxes( folder, txtTargetFolder.Text );
         }
     }
 
@@ -130,7 +234,7 @@
         string folder = await PickFolder( "Select the Target Folder", TargetFolder );
         if (folder != null)
         {
-            txtTargetFolder.Text = folder;
+            FillFolderBoxes( txtSourceFolder.Text, folder );
         }
     }
 
